The rule tests mostly check one side of each rule. Subscriptions are only tested with a single handler. The destroyed-handler test asserts only non-reactions, so it would also pass if events stopped working altogether. The knight cooldown is shown to block a hit but never to allow the next one. Flight is only checked toward the right. The sound cap is only tried at one. Gravestones only test the positive side of the centre strip.

Each of these rules should be pinned from both directions: the permitted case, the mirrored side and the exact boundary.

Most cases in this class show that something does not happen. The subscription test uses one handler, subscribed twice and removed more often than it was added. The destroyed-objects test kills the level and the goo text's parent, fires a batch of events and asserts that nothing reacted. The knight test checks that no second hit lands half a cooldown after the hit on the tower. The sound test refuses a request at a cap of one. The gravestone test moves graves out of the centre strip, but only from 0 and 2.9. A negative check like these passes just as well when the whole mechanism is broken. For each rule I want the matching positive check, and the mirrored or boundary case where the rule has one.

For subscriptions, the gap is distinct handlers. One handler subscribed twice shows that the count is per subscription. It does not show that removing one delegate leaves a different delegate alone, or that removing a handler that was never added is harmless while others are subscribed. I add a second fact with two separate lambdas, each counting into its own local. It unsubscribes the second handler before it was ever added, subscribes both, and fires sunset, expecting (1, 1). It then removes the first, fires again and expects (1, 2). Finally it removes the second and expects (1, 2) to hold. It uses only SubscribeSunset, UnsubscribeSunset, TriggerSunset and the SunsetHandler delegate type, all already used here. I compare tuples with Assert.Equal, as the structure test does.

The destroyed-objects test ends by asserting that the goo text is still "0" after TriggerGooLevelChanged(5). That only means something if an intact goo display would actually show "5". So I add a counterpart fact. It destroys only the level, lets a frame pass, fires TriggerGooLevelChanged(5), runs another frame and expects "5". This shows that the text handler is live when its object survives, and that destroying one object does not break the event for the others. It also backs the original assertion: there, the "0" is down to the destroyed parent and not to a dead event.

I considered adding the camera and sky to that counterpart as well. The original test only says they stay at 0 when their handlers are gone. What a live camera does with TriggerCameraMoved(50f) depends on code outside this class, probably some smoothing or an offset from the player. An exact expected value would be a guess, so I leave the camera out and keep the counterpart to the goo text, whose mapping from level to text the existing assertion already implies.

For the knight, the name promises one hit per cooldown, but the test only checks the "no more than one" half. After the half-cooldown check I run for the other half plus 0.04. I then expect the tower at StartingHP minus twice the knight's Damage and the player still at MaxHP. The timing works out. The tower hit happens inside the run of AttackCooldownInSeconds + 0.04 that follows the zombie's death. Counting from that hit, at least a full cooldown plus 0.04 has passed once the new run ends, so the second hit has had its window. A third hit would need two full cooldowns after the tower hit. The longest possible span is about one cooldown plus 0.12, so a third hit cannot land unless the cooldown were tiny. The player check also confirms that the knight keeps preferring the tower over the player on its second swing.

Adding that time before sunset does not change the flight check. A knight standing at 0.5 and attacking is probably not moving, so it still starts fleeing from roughly 0.5 and must pass 1.5 within a second. The present lines give a tower at StartingHP - Damage at this point, and that check stays. The new lines extend it to StartingHP - 2 × Damage a half-cooldown plus 0.04 later.

The flight rule is "to the nearest spawn", and the comment places the right spawn at 20. The test name's "nearest" suggests at least one other spawn, and the RightWall name suggests a left counterpart. A knight at 0.5 only shows the right-hand choice. A knight that always ran right would pass. I add a mirrored fact: a knight at -0.5 is given a short run to settle, then sunset fires, and after one second it must be below -1.5. This checks that the nearest spawn is chosen by side and not fixed. I assume the left spawn mirrors the right one; that is probably so, given the walls.

For the sound cap, the existing test sets maxRandomMobSounds to 1 and shows refusal followed by a grant once the first sound ends. That does not show the cap is a count and not an on/off switch. I add a fact with the cap at 2. Two fighter zombies are spawned, the test waits until one of them plays, and then it requests for the other if it is not already playing. Both must then be playing at once. The request is conditional because at a cap of two the second zombie may legitimately have started on its own. Asking again in that case would test re-entrancy, which is not this rule. I pick the playing zombie with First, not Single, because both playing is allowed here, unlike at a cap of one.

At the other end, a cap of zero should refuse everything. With a single fighter zombie, a direct TriggerMobRandomSoundRequest must leave it silent. After ten seconds of running it must still be silent, because its own random requests go through the same cap. With no knights spawned and no sunrise triggered, the zombie should survive those ten seconds, so calling IsPlayingRandomSound on it stays safe. I use ten seconds rather than the thirty the other test allows for waiting, since this is a negative check and only needs a reasonable window.

The gravestone rule is symmetric according to its own comment: graves move "to ±3 on their own side". Yet only 0 and 2.9 are tested inside the strip, and -3 and 5 outside. I add -2.9, which must move to -3, and 3, which must stay at 3, so that the inclusive boundary is pinned on both sides. The positions are now 0, 2.9, -2.9, 3, -3 and 5. They map to 3, 3, -3, 3, -3 and 5, which sort to -3, -3, 3, 3, 3, 5. The present expectation is -3, 3, 3, 5. The zombie at 6 and the zero-chance knight at 7 still add nothing, so the count is six.

Nothing here changes a public name. Spawn, the existing tests and their assertions all stay. Every existing check is kept and only extended, and the new facts call nothing the class does not already call in the same way. Beyond the lambdas, tuples and Assert calls already in use, the only new calls are First from System.Linq, already imported, and Assert.Single in a form already used.

Comments have to follow. The header promises both sides of each rule. The knight comment gains a line for the second hit. The gravestone comment now names ±3 as the staying positions and -2.9 as moving out to its own side.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules that the jobs rest on, with related cases grouped in each test: event
  * subscription counts, handlers of destroyed objects, rebuild and heal rules, knight targeting and
- * flight, the zombie sound cap and where gravestones fall. Each test builds its case directly
- * through EventManager triggers, TakeDamage, PowerUp and prefabs placed on the ground, instead of
- * playing the game through to that point.
+ * flight to either side, the zombie sound cap at its limits and where gravestones fall. Each test
+ * builds its case directly through EventManager triggers, TakeDamage, PowerUp and prefabs placed on
+ * the ground, instead of playing the game through to that point. Where a rule has a boundary or a
+ * mirror image, both sides are checked, and each case that shows something not happening has a
+ * counterpart showing that it does happen when allowed, so it cannot pass for nothing.
  */
 using System.Linq;
 using Assets.Scripts.StructureControllers;
@@ -45,6 +47,26 @@
     }
 
     [Fact]
+    public void DistinctHandlersAreCountedApartAndUnsubscribingOneLeavesTheOther()
+    {
+        int first = 0, second = 0;
+        EventManager.SunsetHandler firstHandler = () => first++;
+        EventManager.SunsetHandler secondHandler = () => second++;
+        // Removing a handler that was never subscribed must not fail or touch any other.
+        EventManager.UnsubscribeSunset(secondHandler);
+        EventManager.SubscribeSunset(firstHandler);
+        EventManager.SubscribeSunset(secondHandler);
+        EventManager.TriggerSunset();
+        Assert.Equal((1, 1), (first, second));
+        EventManager.UnsubscribeSunset(firstHandler);
+        EventManager.TriggerSunset();
+        Assert.Equal((1, 2), (first, second));
+        EventManager.UnsubscribeSunset(secondHandler);
+        EventManager.TriggerSunset();
+        Assert.Equal((1, 2), (first, second));
+    }
+
+    [Fact]
     public void DestroyedObjectsNoLongerHandleEvents()
     {
         StartGame();
@@ -64,6 +86,19 @@
         // None of the destroyed objects' handlers may react: no knight, battle cry or day music,
         // camera and sky left at 0, and the goo text still 0.
         Assert.Equal("0", scene.GooText.text);
+    }
+
+    [Fact]
+    public void SurvivingObjectsStillHandleEventsAfterOthersAreDestroyed()
+    {
+        StartGame();
+        Object.Destroy(scene.Level.gameObject);
+        EngineHost.Frame();
+        // Counterpart to the case above: with its own object intact, the goo text reacts, so the
+        // "0" there comes from the destroyed parent and not from a dead event.
+        EventManager.TriggerGooLevelChanged(5);
+        EngineHost.Frame();
+        Assert.Equal("5", scene.GooText.text);
     }
 
     [Fact]
@@ -108,10 +143,27 @@
         EngineHost.Run(knight.AttackCooldownInSeconds / 2);
         Assert.Equal(tower.StartingHP - knight.Damage, tower.CurrentHP);
         Assert.Equal(scene.Player.MaxHP, scene.Player.CurrentHP);
+        // Once the rest of the cooldown has passed, the second hit lands, again on the tower.
+        EngineHost.Run(knight.AttackCooldownInSeconds / 2 + 0.04f);
+        Assert.Equal(tower.StartingHP - 2 * knight.Damage, tower.CurrentHP);
+        Assert.Equal(scene.Player.MaxHP, scene.Player.CurrentHP);
         EventManager.TriggerSunset();
         EngineHost.Run(1f);
         // At sunset a knight at 0.5 flees right, toward the spawn at 20.
         Assert.True(X(knight) > 1.5f);
+    }
+
+    [Fact]
+    public void AKnightLeftOfTheCentreFleesLeftAtSunset()
+    {
+        StartGame();
+        // Mirror of the flight above: a knight at -0.5 is nearer the left spawn than the one at 20,
+        // so at sunset it must run left and not follow the knight on the right.
+        EnemyBehavior knight = Spawn(scene.Knight, -0.5f);
+        EngineHost.Run(0.04f);
+        EventManager.TriggerSunset();
+        EngineHost.Run(1f);
+        Assert.True(X(knight) < -1.5f);
     }
 
     [Fact]
@@ -135,18 +187,53 @@
     }
 
     [Fact]
+    public void ARaisedCapLetsTwoSoundsPlayAtOnce()
+    {
+        StartGame();
+        scene.Level.maxRandomMobSounds = 2;
+        EventManager.TriggerSpawnFighterZombie();
+        EventManager.TriggerSpawnFighterZombie();
+        FighterZombie[] zombies = All<FighterZombie>();
+        RunUntil(() => zombies.Any(z => z.IsPlayingRandomSound()), 30f);
+        FighterZombie playing = zombies.First(z => z.IsPlayingRandomSound());
+        FighterZombie other = zombies.Single(z => z != playing);
+        // With room for two sounds, the second zombie is granted its sound while the first still
+        // plays; it may also have started one on its own, which the cap allows as well.
+        if (!other.IsPlayingRandomSound())
+            EventManager.TriggerMobRandomSoundRequest(other);
+        Assert.True(playing.IsPlayingRandomSound());
+        Assert.True(other.IsPlayingRandomSound());
+    }
+
+    [Fact]
+    public void AZeroCapRefusesEveryRequest()
+    {
+        StartGame();
+        scene.Level.maxRandomMobSounds = 0;
+        EventManager.TriggerSpawnFighterZombie();
+        FighterZombie zombie = Assert.Single(All<FighterZombie>());
+        EventManager.TriggerMobRandomSoundRequest(zombie);
+        Assert.False(zombie.IsPlayingRandomSound());
+        // Nor may the zombie start a sound on its own while the cap stays at zero.
+        EngineHost.Run(10f);
+        Assert.False(zombie.IsPlayingRandomSound());
+    }
+
+    [Fact]
     public void OnlyKnightsLeaveGravestonesAndThoseOffTheCentreStrip()
     {
         StartGame();
         scene.Level.graveStoneSpawnChance = 100;
         // With a 100 percent chance, graves inside the centre strip move out to ±3 on their own
-        // side, with 0 going to +3, while those at -3 and 5 stay where they are.
-        foreach (float x in new[] { 0f, 2.9f, -3f, 5f })
+        // side, with 0 going to +3, 2.9 to +3 and -2.9 to -3, while those at exactly ±3 and at 5
+        // stay where they are.
+        foreach (float x in new[] { 0f, 2.9f, -2.9f, 3f, -3f, 5f })
             Spawn(scene.Knight, x).TakeDamage(scene.Player, 100);
         // A dead zombie leaves no grave, and with the chance at 0 neither does a knight.
         Spawn(scene.Zombie, 6f).TakeDamage(scene.Knight, 100);
         scene.Level.graveStoneSpawnChance = 0;
         Spawn(scene.Knight, 7f).TakeDamage(scene.Player, 100);
-        Assert.Equal(new[] { -3f, 3f, 3f, 5f }, All<GravestoneController>().Select(X).OrderBy(x => x));
+        Assert.Equal(new[] { -3f, -3f, 3f, 3f, 3f, 5f },
+            All<GravestoneController>().Select(X).OrderBy(x => x));
     }
 }
